While brewing herbs, the player can get stuck with no explanation. If a full batch of four is waiting and the fire is not lit, judging stops silently. Reopening the window in that state shows a locked herb button and no reason, and tapping the stove without a fire also says nothing. A failed brew never says what went wrong.

In each of these cases the player should be told what is missing (fire, new bowl or both), or whether a failed batch repeated a herb or held a wrong one. Taking the bowl early, before a batch is full, should stay quiet.

The brewing window has two kinds of refusal: it cannot start yet, or it started with the wrong herbs. Only one of these is ever explained to the player, and only in part. In JudgeData the first guard tests data.isUseFire and simply returns when it is false, while the second tests data.isGetNewWan and plays "换一个新碗". So a missing bowl gets a hint, but a missing fire gets nothing, and because the fire is tested first, a player who lacks both also gets nothing.

The silence matters most when four herbs are already recorded. The comment in OpenInit says the mask stays on when four herbs are recorded but not yet judged, so the herb button is locked until something else happens. At that point the player has done everything the button allows and has no sign that the fire is the next step. Reopening the window does not help: OpenInit puts the mask back with setUseYaoBtZhezhao(true) and says nothing. ButtonClick_TipUseYao, whose job is to give a hint, has the same order of tests and is just as silent without a fire.

I want one place that decides what is missing, because three callers need the same answer. A small private method can look at the two flags and return the text for both missing, fire only or bowl only, and null when nothing is missing. The bowl-only text stays exactly "换一个新碗", so the case that already works reads as it does today. Adding a play call to each fire guard would be shorter, but it would leave the both-missing case half explained and spread the wording over several methods.

JudgeData needs some care, because it is not only reached with a full batch. The bowl prop calls BtnClick_UseWan as soon as 1901 is used, and that can happen before any fire is lit or any herb is dropped. A fire hint at that moment would scold the player for doing things in a perfectly good order. So without a fire I play the hint only when data.useSuccessYaoList.Count is at least 4. With the fire lit and no bowl, the hint plays whatever the count, since that is what the present guard does.

Take four recorded herbs with isUseFire false and isGetNewWan true. Under the present lines the first guard returns and the player sees nothing. Under the new lines the missing text is "先把炉火点燃", the count test passes, it plays, and the method returns with the list untouched. With both flags false the text becomes "先点燃炉火，再换一个新碗". With one herb recorded, no fire and the bowl just taken, both the old and the new lines return without a hint.

In OpenInit the hint belongs inside the block that turns the mask on, since it explains that very lock. That block is also entered after a successful brew, where there is nothing to explain, so I exclude data.isAoyaoChengGong. If four herbs are waiting but both flags happen to be set, the text is null and nothing plays. I do not start judging from there; that would be a different change in behaviour.

The failed brew is the other gap. Today the finish callback of Ani_Fail calls overAnimationYan() and that is all: the mask lifts and the player must guess whether the herbs were wrong or one of them went in twice. The stove accepts all the props from 1908 to 1915, so both mistakes are easy to make. Saying which of the two happened is useful without giving the recipe away. I considered reporting how many herbs were right, but that turns the puzzle into simple elimination.

The reason has to be worked out before the animation starts. The list is cleared at once while the animation runs, so reading it in the finish callback would find it empty. I therefore take the text into a local first and let the callback use it. For 1908, 1908, 1911, 1913, the second entry has its first index at 0, not 1, so the text is "药材重复了，每种只能放一份". For 1908, 1909, 1911, 1913 no entry repeats and the text is "药材不对，换几味再试". A batch with both faults reports the repeat first, which is the easier one to put right. Under the present lines both batches end without a word.

Playing the text after overAnimationYan() means it arrives once the mask is lifted and the player can act on it. If the window is closed while the pot is still moving, the sequence probably runs on and the hint would appear outside the window; that is worth a look in play. I also assume play shows whatever text it is given, as the bowl hint suggests, rather than looking it up in a fixed table. That still has to be checked.

The summaries on JudgeData and ButtonClick_TipUseYao both describe the silent return, so they have to change too. A test should pin down the four flag combinations with a full batch, the quiet early bowl with fewer than four herbs, the bowl hint with the fire lit, a reopened window with a waiting batch and after a success, and the two failure texts. It should also confirm that a waiting batch is still in the list after the hint has played.

@@ -71,6 +71,13 @@
         if (data.isAoyaoChengGong || data.useSuccessYaoList.Count >= 4)
         {
             setUseYaoBtZhezhao(true);
+
+            // A waiting batch keeps the button locked, so the player is told what it waits for.
+            string _missingTip = getMissingTip();
+            if (!data.isAoyaoChengGong && _missingTip != null)
+            {
+                GuidanceNotesService.instance.play(_missingTip);
+            }
         }
         InitWan();
         // The smoke sprites and the herb sprite start invisible at the positions their animations
@@ -147,8 +154,37 @@
     }
 
     /// <summary>
-    /// Closes the lid visually first. It returns silently when there is no fire, or with the
-    /// new-bowl hint when there is no new bowl. Otherwise it marks the lid closed in data, locks
+    /// Hint for what still keeps the brew from starting, or null when the fire and the new bowl
+    /// are both in place.
+    /// </summary>
+    private string getMissingTip()
+    {
+        if (!data.isUseFire)
+        {
+            return data.isGetNewWan ? "先把炉火点燃" : "先点燃炉火，再换一个新碗";
+        }
+        return data.isGetNewWan ? null : "换一个新碗";
+    }
+
+    /// <summary>
+    /// Hint for a failed batch; it must be read before the list is cleared. The four right herbs
+    /// all differ, so a repeated herb is enough to fail and is reported first.
+    /// </summary>
+    private string getFailTip()
+    {
+        for (int i = 0; i < data.useSuccessYaoList.Count; i++)
+        {
+            if (data.useSuccessYaoList.IndexOf(data.useSuccessYaoList[i]) != i)
+            {
+                return "药材重复了，每种只能放一份";
+            }
+        }
+        return "药材不对，换几味再试";
+    }
+
+    /// <summary>
+    /// Closes the lid visually first. It stops when the fire or the new bowl is missing, with a
+    /// hint if the fire is lit or four herbs wait. Otherwise it marks the lid closed in data, locks
     /// the mask, picks success or failure, and clears the list.
     /// </summary>
     private void JudgeData()
@@ -161,13 +197,14 @@
         
 
         //得到火和碗才能异步进行
-        if (!data.isUseFire)
-        {
-            return;
-        }
-        if (!data.isGetNewWan)
-        {
-            GuidanceNotesService.instance.play("换一个新碗");
+        string _missingTip = getMissingTip();
+        if (_missingTip != null)
+        {
+            // Taking the bowl before the fire is lit stays quiet until four herbs are waiting.
+            if (data.isUseFire || data.useSuccessYaoList.Count >= 4)
+            {
+                GuidanceNotesService.instance.play(_missingTip);
+            }
             return;
         }
        
@@ -208,12 +245,16 @@
                     // mask then lifts so another four herbs can be tried.
                     yanwuSprites[_yanId].transform.localPosition = Vector3.zero;
 
+                    // Read now, because the list is already empty when the animation ends.
+                    string _failTip = getFailTip();
+
                     Ani_Fail(() =>
                     {
                         PlayShowYanAnimation(_yanId, null);
                     }, () =>
                     {
                         overAnimationYan();
+                        GuidanceNotesService.instance.play(_failTip);
                     });
                 }
 
@@ -238,18 +279,15 @@
     }
 
     /// <summary>
-    /// Plays the new-bowl hint only when the fire is lit but no new bowl has been taken; every
-    /// other case returns with no effect.
+    /// Plays the hint for whatever is missing: the fire, the new bowl or both. Once both are in
+    /// place it returns with no effect.
     /// </summary>
     public void ButtonClick_TipUseYao()
     {
-        if (!data.isUseFire)
-        {
-            return;
-        }
-        if (!data.isGetNewWan)
-        {
-            GuidanceNotesService.instance.play("换一个新碗");
+        string _missingTip = getMissingTip();
+        if (_missingTip != null)
+        {
+            GuidanceNotesService.instance.play(_missingTip);
             return;
         }
         //中草药成功熬制，点击炉子提示
